The putter's facing is tied to a fixed half turn about the vertical axis, which is what the default putter model needs. Any other shape given through ShapeName that is modelled facing a different way ends up pointing wrong, and nothing outside the class can fix that. The base facing should be settable per putter, copied with the component, and default to today's behaviour.

When it places the putter, _SetPutterTransform builds a quaternion about +Z from the constant 3.1415f plus _putterRotation. It uses that quaternion for the putter's own rotation and also turns the offset with it before adding the group's position. The constant makes up for the way the default putter model is authored. The shape itself is already configurable through ShapeName, so a second putter model with a different modelled facing would be drawn turned the wrong way, and its offset would swing to the wrong side too. Callers only control Rotation. They could fold a correction into that value, but Rotation is what the ball aiming code sets from _aimX, so any compensation would have to be repeated there.

I want a separate, stored base heading next to the shape name, exposed as a public BaseHeading property. Its default stays exactly 3.1415f, so GameManager and the aiming code see no difference unless they opt in. I keep the approximate value instead of switching to a true pi, because changing it would slightly move every existing putter. An alternative is to fold the heading into the Rotation getter and setter, but then callers that read Rotation back would get a value they did not set. A distinct property keeps Rotation meaning "aim" and the new value meaning "how the model is built".

The setter stores the value first and then calls _SetPutterTransform with the current offset and rotation. That function already returns early while _putterObject is null, so setting the heading before registration only records it, and _OnRegister picks it up through its own _SetPutterTransform call. After registration the putter turns at once, the same way the Offset and Rotation setters behave. CopyTo needs to carry the value as well, otherwise cloned putters would fall back to the default. I copy it before Offset so that the existing comment about setters only storing values on an unregistered copy stays true. The comments in _SetPutterTransform that say "pi plus _putterRotation" and that describe the (1, 0, 0) example need to mention the base heading, since the example only holds for the default.

Take GameManager's offset of (0, 0.2, 0) with rotation 0. Today the turn is 3.1415, a half turn, so the putter sits about 0.2 along -Y from the ball and faces backwards, as the model expects. With BaseHeading left at its default the result is the same. With BaseHeading set to 0, the turn is just the rotation, so the putter sits 0.2 along +Y with no flip. Setting BaseHeading to 0 and Rotation to 3.1415 reproduces the old pose.

A test should check that the default pose is unchanged, and that setting BaseHeading after registration moves and turns the existing putter. It should also check that a heading set before registration takes effect once the component registers, and that CopyTo preserves a non-default heading.

@@ -23,6 +23,11 @@
         protected Vector3 _putterOffset;
         protected float _putterRotation;
         /// <summary>
+        /// Turn about +Z applied on top of Rotation so the shape's modelled facing can be matched.
+        /// Defaults to about pi, the half turn the default putter shape needs.
+        /// </summary>
+        protected float _putterBaseHeading = 3.1415f;
+        /// <summary>
         /// Starts false, so the putter is created hidden until Visible is set.
         /// </summary>
         protected bool _putterVisible = false;
@@ -109,6 +114,20 @@
             }
         }
 
+        public float BaseHeading
+        {
+            get
+            {
+                return _putterBaseHeading;
+            }
+            set
+            {
+                // Stored first so that _SetPutterTransform turns the putter by the new heading.
+                _putterBaseHeading = value;
+                _SetPutterTransform(_putterOffset, _putterRotation);
+            }
+        }
+
         public override void CopyTo(TorqueComponent dstComponent_)
         {
             base.CopyTo(dstComponent_);
@@ -117,6 +136,7 @@
             copy.ShapeName = ShapeName;
             // These go through the setters; on a copy with no putter object yet they only store
             // the values until it registers.
+            copy.BaseHeading = BaseHeading;
             copy.Offset = Offset;
             copy.Rotation = Rotation;
             copy.Visible = Visible;
@@ -194,12 +214,13 @@
             if (_putterObject == null)
                 return;
 
-            // The turn about +Z is about pi plus _putterRotation, so a rotation of 0 still turns
-            // the putter roughly half a turn.
-            Quaternion quat = Quaternion.CreateFromAxisAngle(new Vector3(0.0f, 0.0f, 1.0f), 3.1415f + _putterRotation);
+            // The turn about +Z is _putterBaseHeading plus _putterRotation; with the default base
+            // heading of about pi, a rotation of 0 still turns the putter roughly half a turn.
+            Quaternion quat = Quaternion.CreateFromAxisAngle(new Vector3(0.0f, 0.0f, 1.0f), _putterBaseHeading + _putterRotation);
             Matrix rotMat = Matrix.CreateFromQuaternion(quat);
-            // The offset is turned by the same matrix and then added to the group's position: an
-            // offset of (1, 0, 0) with rotation 0 lands about one unit along -X from the owner.
+            // The offset is turned by the same matrix and then added to the group's position: with
+            // the default base heading, an offset of (1, 0, 0) with rotation 0 lands about one unit
+            // along -X from the owner.
             Vector3 loc = MatrixUtil.MatMulV(ref _putterOffset, ref rotMat);
             T3DSceneComponent sceneComp = _putterObject.Components.FindComponent<T3DSceneComponent>();
             sceneComp.Position = loc + _sceneGroup.Position;
